Screens that list system users have to work out a readable name from nickname, English name and user name every time, and turn the 0/1 gender code into a label. The user entity should offer both values directly, without adding anything to the database.

Right now `SysUser` stores `NickName` and `EnglishName` as optional strings and `UserName` as a required one. `Gender` is an int whose comment says 0 means 女 and 1 means 男. Every consumer that wants to show a user therefore has to repeat the same fallback chain and the same code-to-label mapping. Copies of that logic tend to drift apart, for example on whether a blank nickname counts as missing. The entity already has one helper that is not persisted, `Roles`, which carries both `[SugarColumn(IsIgnore = true)]` and `[NotMapped]`. That gives me a pattern to follow for derived values that neither SqlSugar nor EF Core should map.

I will add two read-only computed properties marked the same way as `Roles`. `GenderText` goes next to `Gender`, and `DisplayName` goes next to `Roles`. I prefer computed getters to settable fields. A settable field could fall out of sync with the stored columns, and it would invite someone to persist it. The `sys_user` table layout and the `HasData` seeding in the context stay exactly as they are, because both ORMs ignore these properties. One thing callers will notice: anything that serializes a `SysUser` to JSON will now also emit these two values.

For `DisplayName` I treat null, empty and whitespace-only strings as missing by using `string.IsNullOrWhiteSpace`. The order is nickname first, then English name, then `UserName`. `UserName` is required and defaults to an empty string, so the result is never null. For `GenderText` I map 0 to 女 and 1 to 男, as the existing comment says. Any other value gives 未知, so a bad stored code shows as unknown instead of throwing. Tests should cover each step of the fallback, a whitespace-only nickname, and gender values 0, 1 and something out of range.

Here are some examples. With `NickName` null, `EnglishName` "Tom" and `UserName` "admin", there is nothing derived today and each caller decides for itself. With the new property, `DisplayName` is "Tom". With `NickName` "  " and no English name, `DisplayName` is "admin". With `Gender` at its default of 1, `GenderText` is "男". With `Gender` set to 2, it is "未知".

@@ -60,6 +60,13 @@
     [SugarColumn(ColumnName = "gender", IsNullable = false, ColumnDescription = "性别")]
     [Column("gender")]
     public int Gender { get; set; } = 1;
+
+    /// <summary>
+    /// 性别显示文本（非数据库字段）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    [NotMapped]
+    public string GenderText => Gender switch { 0 => "女", 1 => "男", _ => "未知" };
 
     /// <summary>
     /// 手机号
@@ -144,4 +151,14 @@
     [SugarColumn(IsIgnore = true)]
     [NotMapped]
     public List<string> Roles { get; set; } = new List<string>();
+
+    /// <summary>
+    /// 显示名称（非数据库字段）：优先昵称，其次英文名，最后用户名
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    [NotMapped]
+    public string DisplayName =>
+        !string.IsNullOrWhiteSpace(NickName) ? NickName!
+        : !string.IsNullOrWhiteSpace(EnglishName) ? EnglishName!
+        : UserName;
 }
